Listing the live streets repeats work for every street: the city's deleted flag is read again each time, even when long stretches of streets belong to the same city. Make a pass over a large street list cheaper. The streets returned, their order and the check at enumeration time must stay. It is acceptable that a city deleted in the middle of a pass is noticed slightly later in that pass.

GetAllNotDeleted fetches the street list straight away and wraps it in a Where filter. For each street the filter goes through a delegate, reads IsDeleted and, if the street is live, reads City and then Deleted on that city. Many streets share few cities, so the last read mostly asks the same object the same question again. With 1000 live streets in one live city, a full pass makes 1000 delegate calls and reads Deleted 1000 times to learn one fact.

I replace the filter with a private iterator that remembers the last city it checked and that city's flag. As long as the next live street refers to the same city object, a reference comparison stands in for the read. In the example above, Deleted is read once and there is no delegate call. A dictionary keyed by city would also cope with interleaved cities, but hashing probably costs more than reading a flag. Building a list up front would freeze the result when the method returns, whereas today the flags are checked during enumeration, and I want to keep that. The service is registered as a singleton, so the remembered city must live in locals of the iterator and not in fields; each enumeration then starts afresh, and two callers cannot disturb each other.

GetAllStreets has to stay in the public method. If the whole body became an iterator, the list would only be fetched on the first step of enumeration, which is a different moment from today. Passing the fetched list to a helper keeps both timings as they are. Nothing else in the file needs LINQ once the filter is gone, so its using directive goes too.

The order of checks matters for a street without a city. Today a deleted street never has its City touched, while a live street with a null City throws NullReferenceException during enumeration. The remembered city starts as null, so a plain reference comparison would treat a null city as already checked and let the street through. The condition therefore sends null to the flag read every time, and the same exception follows. If City hands out a new object on each read, the comparison never matches and the flag is read per street, which is slower but still correct. One difference remains: if a city's flag flips while its run of streets is being enumerated, the rest of that run keeps the earlier answer. The next pass sees the new value.

Take streets A and B in live city X, then C in deleted city Y. Both versions yield A and B; the present one reads Deleted three times, the new one twice. A test should pin that result and order, a return to X after Y, a deleted street with a null city being skipped, a live one throwing, and a flag changed between two enumerations of the same result being honoured. The real gain depends on how costly the entity properties are, so it still has to be measured on a realistic list.

@@ -3,7 +3,6 @@
  * builders, filling in the configured default delivery city when no city is given.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Brarovo.CashServer.Data.Entities.Common;
 using Brarovo.CashServer.EntityBuilders.Common;
@@ -27,9 +26,32 @@
 
         public IEnumerable<IStreetEntity> GetAllNotDeleted()
         {
-            // Deferred LINQ filter: both flags are checked when the result is enumerated, not when
-            // this method returns.
-            return entitiesManager.CommonEntities.GetAllStreets().Where(street => !street.IsDeleted && !street.City.Deleted);
+            // The list is fetched here, but both flags are checked when the result is enumerated,
+            // not when this method returns.
+            return EnumerateNotDeleted(entitiesManager.CommonEntities.GetAllStreets());
+        }
+
+        private static IEnumerable<IStreetEntity> EnumerateNotDeleted(IEnumerable<IStreetEntity> streets)
+        {
+            // Many streets share few cities, so the city flag is read once per run of streets
+            // that refer to the same city object. The state is local to one enumeration.
+            ICity checkedCity = null;
+            var cityDeleted = false;
+
+            foreach (var street in streets)
+            {
+                if (street.IsDeleted) continue;
+
+                var city = street.City;
+                // A null city never counts as already checked: reading its flag must still fail.
+                if (city == null || !ReferenceEquals(city, checkedCity))
+                {
+                    cityDeleted = city.Deleted;
+                    checkedCity = city;
+                }
+
+                if (!cityDeleted) yield return street;
+            }
         }
 
         public IStreetEntity GetNewStreet(string name, ICity city)
